FileWatcher loses or garbles saves that go through a temporary ".new" file. If a tool writes x.txt.new, deletes x.txt and renames the new file into place, subscribers hear only that x.txt was deleted. Other sequences hand them a ".new" path.

A ".new" name should never reach subscribers, including from the initial scan. Renaming such a file to its final name should count as a modification if that name was removed just before, otherwise as a creation. Renaming a file to a ".new" name should count as its deletion, or a modification if it returns at once. Ordinary deletions, creations and renames must report as they do today.

The dispatch loop in Tick takes one queued event at a time and decides by type which callback to raise. The ".new" suffix is checked separately in the Created, Modified and Renamed cases and in one branch of the Deleted case. Each check only answers whether to stay quiet about this one event. None of them asks what the event means for the real file next to the temporary one, and that is where saves go wrong.

The clearest failure is a safe save. Take the queue Created x.txt.new, Modified x.txt.new, Deleted x.txt, Renamed x.txt.new to x.txt. Under the present lines the first two raise nothing. The deletion peeks at the next event, finds a rename instead of a creation, and raises OnFileDeleted for x.txt. The rename is then discarded because its "from" side ends in ".new". Subscribers end up believing the file is gone while it sits on disk with fresh content.

That matters in practice because ProjectFileWatcher subscribes to the modified, deleted and error events and to no others. For this save it is told to treat the resource as deleted and never gets a modification to correct that. A missed update would be bad enough, but a false deletion is worse, since the subscriber acts on something that is no longer true.

The Deleted case has the opposite fault as well. When a creation follows, it merges the two without looking at the suffix at all. The queue Deleted a.txt, Created b.txt.new, Renamed b.txt.new to b.txt therefore raises OnFileRenamed from a.txt to b.txt.new and then nothing. The subscriber receives a temporary name, is never told about b.txt, and if it listens only for deletions it also misses that a.txt is gone.

I want one rule to replace the scattered checks: a name ending in ".new" is invisible. An event that concerns only such names is skipped before the switch. A rename with one visible side is then read from the visible side, so leaving a ".new" name is an arrival and entering one is a removal. Once the skip is in place, the Created and Modified cases need no suffix test of their own.

The tempting shortcut is to translate events while they move into TickEvents, turning a rename out of ".new" into an ordinary creation and dropping the noise. I decide against it because the Deleted case treats a following creation at another path as a rename. With translation, Deleted a.txt followed by Renamed x.txt.new to x.txt would become a rename from a.txt to x.txt, whereas today the deletion of a.txt is reported correctly. Keeping the raw events lets me distinguish a genuine creation from a finished temporary file.

So the pairing logic moves into DispatchRemoval, which serves both real deletions and renames into a ".new" name. It first drops any purely temporary events at the front of TickEvents, which is harmless because they would raise nothing anyway. It then peeks at what remains. If the file arrives back at the same path, either by creation or by a rename out of ".new", that event is consumed and OnFileModified is raised once.

The looser guess, that a removal plus a creation elsewhere is a rename, stays restricted to the case it covers now. It applies only when the removal is a true Deleted event and the creation follows it directly. If temporary events lie between them, the flag is cleared and the two are reported separately, which is what happens today for Deleted a.txt, Modified t.new, Created b.txt. A rename into ".new" passes false from the start, so it never turns into a rename to an unrelated file.

With the new lines, the safe save above skips the first two events, then the deletion finds the rename bringing x.txt back and raises OnFileModified for x.txt, and nothing else. The second queue gives OnFileDeleted for a.txt, because the finished file arrives at a different path, followed by OnFileCreated for b.txt. No ".new" path appears in either result. Plain pairs keep their meaning: Deleted a.txt, Created a.txt is still a modification, and Deleted a.txt, Created b.txt is still a rename.

A rename out of ".new" with no removal before it is ambiguous. It may be a brand new file, or it may overwrite an existing one on a platform that announces no deletion of the target. The queue holds nothing that settles the question, so I report a creation, which is literally what the visible name shows. Asking the disk would not help, because by the time Tick runs the file exists in both cases.

Pairing also remains limited to what is already queued. If the deletion is delivered by one Tick and the rename only reaches the queue before the next, subscribers hear a deletion and then a creation. Today a deletion and creation split in the same way are not merged either. Holding a trailing deletion back for another Tick would close that gap, but it would delay every ordinary deletion, so I leave the timing alone.

I keep peeking and consuming from the queue, in preference to remembering a pending deletion in a local variable. If a subscriber throws from OnFileDeleted, an event that was merely peeked at is still in TickEvents for a later call. With a pending variable, the event being examined would already have been dequeued and would be lost. Error events need care too, because they carry a "message" and no "path", so the test for temporary events has to reject them before it looks up that key.

The initial scan needs the same rule, since it currently calls OnFileCreated for every file it lists, and a leftover x.txt.new would be announced as a real file. ProjectFileWatcher passes false for the scan, so it is unaffected. The suffix comparison itself stays as it is, just gathered into one helper. The descriptions of the filter, the scan and where TickEvents is touched also have to be brought into line.

Tests should pin down the two queues above, along with a rename from x.txt to x.txt.new on its own, which should raise one deletion, and the same rename followed by a creation of x.txt, which should raise one modification. A deletion of x.txt.new followed by a creation of y.txt should raise only the creation. I would also cover the unrelated deletion before a finished temporary file, an error between a deletion and a creation, and a scan over a folder containing a ".new" file.

@@ -4,8 +4,10 @@
  * subfolders, and its handlers only queue events under a lock. Tick drains that queue into a
  * second one and raises OnFileCreated, OnFileModified, OnFileRenamed, OnFileDeleted or OnFileError
  * for each entry. While dispatching, a deletion followed at once by a creation is merged into one
- * modify or rename, and most paths ending in ".new" are filtered out. The expected order is Start,
- * then Tick repeatedly, then Stop.
+ * modify or rename. Names ending in ".new" are temporary files and never reach subscribers:
+ * renaming one to its final name counts as a creation, or as a modify if that name was removed
+ * just before, and renaming a file to a ".new" name counts as its removal. The expected order is
+ * Start, then Tick repeatedly, then Stop.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -94,7 +96,7 @@
             mFileWatcher.EnableRaisingEvents = true;
 
             // The scan runs after watching has started and calls OnFileCreated synchronously
-            // inside Start, without the ".new" filter. A file created during the scan can
+            // inside Start, leaving out ".new" files as Tick does. A file created during the scan can
             // therefore be reported both by the scan and again by a later Tick.
             if (_initialScan)
             {
@@ -123,60 +125,46 @@
                 while (TickEvents.Count > 0)
                 {
                     WatcherEvent _event = TickEvents.Dequeue();
+
+                    // Events that only concern ".new" files are never reported
+                    if (IsTempOnly(_event))
+                    {
+                        continue;
+                    }
+
                     switch (_event.mType)
                     {
                         case WatcherEvent.EventType.Created:
                             {
-                                if (_event.mData["path"].EndsWith(".new") == false)
+                                OnFileCreated?.Invoke(_event.mData["path"]);
+                            }
+                            break;
+
+                        case WatcherEvent.EventType.Modified:
+                            {
+                                OnFileModified?.Invoke(_event.mData["path"]);
+                            }
+                            break;
+
+                        case WatcherEvent.EventType.Deleted:
+                            {
+                                DispatchRemoval(_event.mData["path"], true);
+                            }
+                            break;
+
+                        case WatcherEvent.EventType.Renamed:
+                            {
+                                // Only the side without ".new" is visible to subscribers, so
+                                // these renames look like a file going away or turning up.
+                                if (IsTempPath(_event.mData["to"]))
                                 {
-                                    OnFileCreated?.Invoke(_event.mData["path"]);
+                                    DispatchRemoval(_event.mData["from"], false);
                                 }
-                            }
-                            break;
-
-                        case WatcherEvent.EventType.Modified:
-                            {
-                                if (_event.mData["path"].EndsWith(".new") == false)
+                                else if (IsTempPath(_event.mData["from"]))
                                 {
-                                    OnFileModified?.Invoke(_event.mData["path"]);
+                                    OnFileCreated?.Invoke(_event.mData["to"]);
                                 }
-                            }
-                            break;
-
-                        case WatcherEvent.EventType.Deleted:
-                            {
-                                // If the next event is a creation event, then this was an editor write
-                                if ((TickEvents.Count > 0) && (TickEvents.Peek().mType == WatcherEvent.EventType.Created))
-                                {
-                                    var _nextEvent = TickEvents.Dequeue();
-
-                                    // If deleted and created at the same location, this was an edit
-                                    if (_event.mData["path"] == _nextEvent.mData["path"])
-                                    {
-                                        OnFileModified?.Invoke(_event.mData["path"]);
-                                    }
-                                    // If the creation location here is different to the deletion location, this was a "Rename" of some kind
-                                    else
-                                    {
-                                        OnFileRenamed?.Invoke(_event.mData["path"], _nextEvent.mData["path"]);
-                                    }
-                                }
-                                // Otherwise, this was just a standard delete
                                 else
-                                {
-                                    if (_event.mData["path"].EndsWith(".new") == false)
-                                    {
-                                        OnFileDeleted?.Invoke(_event.mData["path"]);
-                                    }
-                                }
-                            }
-                            break;
-
-                        case WatcherEvent.EventType.Renamed:
-                            {
-                                // A rename with a ".new" name on either side raises nothing at
-                                // all, so renaming x.txt.new to x.txt produces no event.
-                                if ((_event.mData["from"].EndsWith(".new") == false) && (_event.mData["to"].EndsWith(".new") == false))
                                 {
                                     OnFileRenamed?.Invoke(_event.mData["from"], _event.mData["to"]);
                                 }
@@ -213,7 +201,7 @@
         /// </summary>
         private readonly Queue<WatcherEvent> WatcherEvents = new Queue<WatcherEvent>();
         /// <summary>
-        /// Touched only inside Tick, under its own lock.
+        /// Touched only by Tick and the DispatchRemoval calls it makes, under its own lock.
         /// </summary>
         private readonly Queue<WatcherEvent> TickEvents = new Queue<WatcherEvent>();
 
@@ -243,6 +231,62 @@
         }
 
         /// <summary>
+        /// Reports a file leaving its path, merged with the next event if that explains where it
+        /// went. _mayBeMove allows a creation at another path to be taken as a rename.
+        /// </summary>
+        private void DispatchRemoval(string _path, bool _mayBeMove)
+        {
+            // ".new" events raise nothing, so drop them while looking for the file's return. A
+            // creation that only follows after them is not taken as a rename.
+            while ((TickEvents.Count > 0) && IsTempOnly(TickEvents.Peek()))
+            {
+                TickEvents.Dequeue();
+                _mayBeMove = false;
+            }
+
+            if (TickEvents.Count > 0)
+            {
+                WatcherEvent _next = TickEvents.Peek();
+                bool _created = _next.mType == WatcherEvent.EventType.Created;
+                bool _finished = (_next.mType == WatcherEvent.EventType.Renamed) && IsTempPath(_next.mData["from"]);
+
+                // If the file is back at the same location, this was an edit
+                if ((_created && (_next.mData["path"] == _path)) || (_finished && (_next.mData["to"] == _path)))
+                {
+                    TickEvents.Dequeue();
+                    OnFileModified?.Invoke(_path);
+                    return;
+                }
+
+                // If the creation location is different, this was a "Rename" of some kind
+                if (_created && _mayBeMove)
+                {
+                    TickEvents.Dequeue();
+                    OnFileRenamed?.Invoke(_path, _next.mData["path"]);
+                    return;
+                }
+            }
+
+            // Otherwise, this was just a standard delete
+            OnFileDeleted?.Invoke(_path);
+        }
+
+        private static bool IsTempOnly(WatcherEvent _event)
+        {
+            if (_event.mType == WatcherEvent.EventType.Renamed)
+            {
+                return IsTempPath(_event.mData["from"]) && IsTempPath(_event.mData["to"]);
+            }
+
+            return (_event.mType != WatcherEvent.EventType.Error) && IsTempPath(_event.mData["path"]);
+        }
+
+        private static bool IsTempPath(string _path)
+        {
+            return _path.EndsWith(".new");
+        }
+
+        /// <summary>
         /// Depth-first, so files inside subfolders are reported before the files that sit beside
         /// those subfolders.
         /// </summary>
@@ -263,7 +307,10 @@
 
                 foreach (FileInfo _file in _files)
                 {
-                    OnFileCreated(_file.FullName);
+                    if (IsTempPath(_file.FullName) == false)
+                    {
+                        OnFileCreated(_file.FullName);
+                    }
                 }
             }
         }
